Growing in MachineGrower does not reliably end in a finished plant. Fast growers can step past 100, stall, and never give their produce. Display plants are reported as fully grown while their model is still visibly undersized. After loading, a finished machine whose produce is missing stays stuck, and any object lying near the spawn point can be mistaken for the produce.

Growth should always end at exactly 100 with a full-size plant. A loaded machine should reconnect only to its own plant, or finish growing again if there is none. Slow growers may take slightly longer to finish.

The root of the trouble is that the display model is the only place where precise growth lives. UpdateSize adds growSpeed times the interval to the model's localScale, then reads localScale.x back, multiplies it by 100, rounds it and hands the result to SetGrowthValue. The transform is acting as the simulation state, and the number stored in GrowthProxy is only a rounded copy of it.

The end condition is built on that same transform. While the distance between the scale and (1,1,1) is more than 0.1, another step is added; otherwise growth is set to 100. The scale is uniform, so that distance is the shortfall times the square root of three, and the window of scales that counts as finished runs from about 0.942 to about 1.058. A step larger than the width of that window can jump straight across it, and nothing clamps the result.

Take growSpeed 0.3 with an interval of 0.5, starting at growth 30. Each step adds 0.15, so the scale goes 0.45, 0.60, 0.75, 0.90 and then 1.05. At 0.90 the distance is about 0.17, so the step is taken, and growth becomes 105. The loop only acts while growth is below 100, so it stops there. SetGrowthValue spawns produce only when the value is within math.EPSILON of 100, and 105 is not, so the seed sits in the machine and no plant ever appears.

The opposite problem shows at ordinary speeds. I know of a scene setup that uses growSpeed 0.1, which at the same interval means 0.05 per step. The scale reaches 0.95 on the thirteenth step, and the fourteenth finds a distance of about 0.087 and writes 100 without touching the model. On a produce machine this hardly matters, because the model is replaced. On a machine that only displays its plant, the model stays at 0.95 while growth says 100, and a later StartGrowing with growth 100 would create it at scale 1.

The smallest repair would be to clamp the scale and set it to one in the else branch. That would cure both symptoms, but the model would still be the source of truth and the finishing rule would still hide inside a value setter. I prefer an unrounded progress field from 0 to 100, with the model's scale and the stored whole number both derived from it in one method, SetProgress. What GrowthProxy receives stays a rounded number on the same scale, so saved growth keeps its meaning.

With that in place a step becomes simple arithmetic: current progress plus growSpeed times the interval times 100. If the result rounds to 100 or more, growth finishes; otherwise it is applied. For growSpeed 0.3 the values are 45, 60, 75, 90, and the next candidate of 105 finishes at exactly 100. For growSpeed 0.1 the fourteenth step still finishes, and now the model is at scale 1.

One timing difference follows and I accept it. With growSpeed 0.02 each step is one point. The present rule reaches 0.95 after 65 steps and jumps to 100 on the 66th, whereas the new one takes all 70, so about 35 seconds instead of 33. The jump over the last few points is an accident of the distance test, and growing them at the configured speed is the more honest behaviour.

Spawning moves out of SetGrowthValue into FinishGrowing, which first sets progress to 100 and then, on the server and for spawning machines only, runs the existing swap. UpdateSize calls it, and so does DestroyGrowing, which today forces 100 through the setter and therefore also spawns on a spawning server machine. That effect is kept. StartGrowing, by contrast, only records progress. It creates no model for a full spawning machine, and the swap reads the model's rotation, so finishing from there makes no sense.

Loading needs attention as well, because a save may already hold an overshot value if GrowthProxy stores what it is given. Today only a stored growth of 100 leads to HandleAlreadyGrownObject. A stored 105 goes to StartGrowing instead, which builds no model for a spawning machine and leaves it stuck for good. I send everything at or above 100 on a spawning machine down the reconnecting path.

That path has gaps of its own. It takes the first world object with a live game object within 0.2 units of spawnPoint, whatever its kind, and if that object has no ActionGrabable the search still ends there. If nothing matches, the method does nothing and the machine stays full with no produce to grab. I want the search to accept only objects whose group is the one the seed grows into, and to pick the nearest of them. Keeping the 0.2 limit leaves the tolerance for a shifted spawn point as it is.

When no such plant exists, the seed goes back to growth 99 and grows the last point again under power. I choose that over spawning at once because the normal path then does all the work: there is a model whose rotation can be read, and power still matters. Clients need to hear about the new model, so I call MachineGrowerUpdate with the group hash and current growth, in the same form OnInventoryModified already uses.

The risk in regrowing is a duplicate: if the real plant has been moved more than 0.2 units, or its game object is not ready after the 2.5 second delay, a second one will grow. The existing comment says all saved objects should be spawned by then, so I consider this rare, and better than a machine that is blocked until its seed is taken out. I keep the live game object requirement, because a harvested plant stored elsewhere may well keep its old position and would otherwise be a false match.

The delay also means the inventory can change before the handler runs. Today an empty inventory makes the first-element lookup fail. With regrowing added, a replaced seed that has already restarted at 30 would be pushed to 99 and get a second model. So the handler returns early when the inventory is empty or growth is below 100.

A test should pin down the step size first: growSpeed 0.3 at interval 0.5 must end at 100 with exactly one spawned object, and a display-only machine at growSpeed 0.1 must end with its model at scale 1. For loading, a stored 100 with the matching plant in place must hook that plant and create no model, even with a different item lying closer to spawnPoint. A stored 100 or 105 without a plant must resume at 99 and then spawn one. Taking the seed out during the delay must leave growth at 30 and raise nothing.

@@ -3,15 +3,15 @@
  * spawns a grabbable world object when growth reaches 100. The server reacts to inventory changes:
  * a seed triggers StartGrowing, which instantiates the growable's model under spawnPoint scaled to
  * the current growth, while an empty inventory resets growth to the minimum. UpdateSize then
- * enlarges the model each interval while powered and writes growth through SetGrowthValue, which
- * at 100 swaps the model for a real object. Grabbing that object consumes or returns the seed.
+ * advances the growth progress each interval while powered; the model's size and the growth in
+ * GrowthProxy both follow from it, and at 100 FinishGrowing swaps the model for a real object.
+ * Grabbing that object consumes or returns the seed.
  * Growth lives in GrowthProxy, and after the first update each change is forwarded to
  * ConstructibleProxy.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Unity.Netcode;
-using Unity.Mathematics;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -39,6 +39,20 @@
         private bool _hasEnergy;
         private GrowthProxy _growth;
         /// <summary>
+        /// Growth of a finished plant, on the 0 to 100 scale stored by GrowthProxy.
+        /// </summary>
+        private const float FullGrowth = 100f;
+        /// <summary>
+        /// Growth a finished machine falls back to when its produce cannot be found after loading:
+        /// one point short, so that growing this last point spawns the produce again.
+        /// </summary>
+        private const float RegrowGrowth = 99f;
+        /// <summary>
+        /// Unrounded growth from 0 to 100. The model's scale and the whole number in GrowthProxy
+        /// are both derived from it.
+        /// </summary>
+        private float _progress;
+        /// <summary>
         /// Growth fraction applied when the inventory empties: 0.3 becomes growth 30 in
         /// StopGrowing.
         /// </summary>
@@ -96,9 +110,33 @@
             }
 
             _growth.SetGrowth(value);
-            // Only on the server, only for spawning machines, and only at exactly 100 is the
-            // display model turned into a real object.
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer && spawnWorldObjectWhenFullyGrow && math.abs(value - 100) < math.EPSILON)
+        }
+
+        /// <summary>
+        /// Moves growth to the given progress: the model, if there is one, takes the matching size
+        /// and GrowthProxy receives the rounded value.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            _progress = Mathf.Clamp(progress, 0, FullGrowth);
+            if (_instantiatedGameObject != null)
+            {
+                float scale = _progress / FullGrowth;
+                _instantiatedGameObject.transform.localScale = new Vector3(scale, scale, scale);
+            }
+
+            SetGrowthValue(Mathf.RoundToInt(_progress));
+        }
+
+        /// <summary>
+        /// Ends growth at exactly 100 and, for produce machines, spawns the real object.
+        /// </summary>
+        private void FinishGrowing()
+        {
+            SetProgress(FullGrowth);
+            // Only on the server and only for spawning machines is the display model turned into a
+            // real object.
+            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer && spawnWorldObjectWhenFullyGrow)
             {
                 Destroy(_instantiatedGameObject);
                 // Also destroy current growing in networked state
@@ -128,9 +166,9 @@
                 Destroy(_instantiatedGameObject);
             }
 
-            // Forcing 100 goes through SetGrowthValue, so on a spawning server machine this also
+            // Uses the same ending as regular growth, so on a spawning server machine this also
             // spawns the produce.
-            SetGrowthValue(100);
+            FinishGrowing();
         }
 
         /// <summary>
@@ -149,12 +187,12 @@
             Group growableGroup = null;
             if (_inventory.GetInsideWorldObjects().Count > 0)
             {
-                // Stored growth runs from 0 to 100; e.g. 45 becomes 0.45 here and 45 again when
-                // passed on, so the model starts at scale 0.45.
-                float growthValue = _growth.GetGrowth() / 100;
-                // Finished produce from a saved game is not regrown; after 2.5 seconds
-                // HandleAlreadyGrownObject reconnects to the object that was already spawned.
-                if (math.abs(growthValue - 1) < math.EPSILON && spawnWorldObjectWhenFullyGrow == true)
+                // Stored growth runs from 0 to 100; e.g. 45 makes the model start at scale 0.45.
+                float storedGrowth = _growth.GetGrowth();
+                // Finished produce from a saved game is not regrown here; after 2.5 seconds
+                // HandleAlreadyGrownObject reconnects to the object that was already spawned, or
+                // resumes growing if there is none.
+                if (storedGrowth >= FullGrowth && spawnWorldObjectWhenFullyGrow == true)
                 {
                     // There was already a grown item in the inventory when the load was terminated
                     Invoke("HandleAlreadyGrownObject", 2.5f);
@@ -162,7 +200,7 @@
                 else
                 {
                     growableGroup = ((GroupItem)_inventory.GetInsideWorldObjects()[0].GetGroup()).GetGrowableGroup();
-                    StartGrowing(growableGroup, growthValue * 100);
+                    StartGrowing(growableGroup, storedGrowth);
                 }
             }
             else
@@ -194,8 +232,6 @@
                 if (growthValue < 100 || spawnWorldObjectWhenFullyGrow == false)
                 {
                     _instantiatedGameObject = Instantiate(gameObjectRes, spawnPoint.transform);
-                    _instantiatedGameObject.transform.localScale = new Vector3(growthValue / 100, growthValue / 100,
-                        growthValue / 100);
                     // The display copy loses ActionGrabable, so only the spawned produce can be
                     // picked up.
                     if (_instantiatedGameObject.GetComponent<ActionGrabable>())
@@ -224,8 +260,9 @@
                     }
                 }
                 
-                // Growth is written even when no model is created.
-                SetGrowthValue(growthValue);
+                // Sizes the new model; growth is written even when no model is created. A machine
+                // that is already full only records it here and spawns nothing.
+                SetProgress(growthValue);
                 enabled = true;
             }
         }
@@ -233,7 +270,7 @@
         public void StopGrowing()
         {
             // set min growth
-            SetGrowthValue(Mathf.RoundToInt(_minGrowth * 100));
+            SetProgress(_minGrowth * FullGrowth);
             if (_instantiatedGameObject != null)
             {
                 Destroy(_instantiatedGameObject);
@@ -251,22 +288,17 @@
                 // Grows only while a model exists, power is on and growth is below 100.
                 if (_instantiatedGameObject != null && _hasEnergy && _growth.GetGrowth() < 100)
                 {
-                    // The scale is uniform, so a distance under 0.1 from (1,1,1) means a scale
-                    // above about 0.942, at which point growth is set straight to 100.
-                    if (Vector3.Distance(_instantiatedGameObject.transform.localScale, new Vector3(1f, 1f, 1f)) >
-                        0.1f)
+                    // E.g. growSpeed 0.02 with interval 0.5 moves growth from 30 to 31.
+                    float nextProgress = _progress + growSpeed * _updateSizeInterval * FullGrowth;
+                    // A step that rounds to 100 or goes past it ends growth at exactly 100, however
+                    // large the step is.
+                    if (Mathf.RoundToInt(nextProgress) >= FullGrowth)
                     {
-                        _instantiatedGameObject.transform.localScale +=
-                            new Vector3(growSpeed * _updateSizeInterval, growSpeed * _updateSizeInterval,
-                                growSpeed * _updateSizeInterval);
-                        // E.g. growSpeed 0.02 with interval 0.5 moves the scale from 0.30 to 0.31,
-                        // giving growth 31.
-                        float growthValue = Mathf.RoundToInt(_instantiatedGameObject.transform.localScale.x * 100);
-                        SetGrowthValue(growthValue);
+                        FinishGrowing();
                     }
                     else
                     {
-                        SetGrowthValue(100);
+                        SetProgress(nextProgress);
                     }
                 }
 
@@ -318,33 +350,61 @@
         /// When an inventory has already an item but machine is opened after terminating game (indoor program crash)
         /// All saved WorldObject (including the grown vegetable) should be already spawned.
         /// So we need to get it back and add the onGrabbed
+        /// If there is nothing to get back, the seed resumes growing so that the produce is spawned again
         /// </summary>
         private void HandleAlreadyGrownObject()
         {
+            // During the delay the seed may have been taken out, or replaced by one that has
+            // started growing.
+            if (_inventory.GetInsideWorldObjects().Count == 0 || _growth.GetGrowth() < FullGrowth)
+            {
+                return;
+            }
+
             WorldObject seedWorldObject = _inventory.GetInsideWorldObjects()[0];
-            // find the spawned object
-            Dictionary<int, WorldObject> allActualWorldObject = WorldObjectsHandler.Instance.GetAllWorldObjects();
-            float maxMagnitude = 0.2f; // If the spawnpoint moved for some reason the ref object could not be found
-            // Takes the first world object with a live game object within 0.2 units of spawnPoint
-            // as the produce; if none matches, nothing is hooked.
-            foreach (KeyValuePair<int, WorldObject> kp in allActualWorldObject)
-            {
-                WorldObject ref_worldObject = kp.Value;
-                if (ref_worldObject.GetGameObject() != null)
-                {
-                    float magnitude = (ref_worldObject.GetPosition() - spawnPoint.transform.position).magnitude;
-                    if (magnitude < maxMagnitude)
-                    {
-                        ActionGrabable actionGrabable = ref_worldObject.GetGameObject().GetComponentInChildren<ActionGrabable>();
-                        if (actionGrabable != null)
-                        {
-                            actionGrabable.grabedEvent += OnVegetableGrabed;
-                        }
-                        seedWorldObject.SetLockInInventoryTime(Time.time + 0.01f);
-                        break;
-                    }
-                }
-            }
+            Group growableGroup = ((GroupItem)seedWorldObject.GetGroup()).GetGrowableGroup();
+            WorldObject produce = FindGrownProduce(growableGroup);
+            if (produce == null)
+            {
+                StartGrowing(growableGroup, RegrowGrowth);
+                GetComponent<ConstructibleProxy>().MachineGrowerUpdate(growableGroup.stableHashCode, _growth.GetGrowth());
+                return;
+            }
+
+            ActionGrabable actionGrabable = produce.GetGameObject().GetComponentInChildren<ActionGrabable>();
+            if (actionGrabable != null)
+            {
+                actionGrabable.grabedEvent += OnVegetableGrabed;
+            }
+            seedWorldObject.SetLockInInventoryTime(Time.time + 0.01f);
+        }
+
+        /// <summary>
+        /// Finds the spawned object of the given group that is nearest to spawnPoint, or null if
+        /// there is none within reach.
+        /// </summary>
+        private WorldObject FindGrownProduce(Group growableGroup)
+        {
+            WorldObject closestWorldObject = null;
+            float closestMagnitude = 0.2f; // If the spawnpoint moved further than this the produce is not found
+            foreach (KeyValuePair<int, WorldObject> kp in WorldObjectsHandler.Instance.GetAllWorldObjects())
+            {
+                WorldObject candidate = kp.Value;
+                // Only live objects of the kind this seed grows into can be the produce.
+                if (candidate.GetGameObject() == null || candidate.GetGroup().stableHashCode != growableGroup.stableHashCode)
+                {
+                    continue;
+                }
+
+                float magnitude = (candidate.GetPosition() - spawnPoint.transform.position).magnitude;
+                if (magnitude < closestMagnitude)
+                {
+                    closestMagnitude = magnitude;
+                    closestWorldObject = candidate;
+                }
+            }
+
+            return closestWorldObject;
         }
 
         public float GetChanceOfGettingSeedsOnHundred()
